When a sign-in link can no longer be used, the web UI sends the person to the bare login page and forgets where they were going. The same happens when the account or clinic membership behind the ticket is gone, and sign-out ignores the returnUrl it accepts. Someone who opens a deep link too late has to find the page again by hand. The login page should receive the intended destination in its returnUrl query parameter in all these cases. Only real pages of this site should be passed on, never the home page, the login page or the auth routes themselves. Without such a destination, the address stays plain /login.

Every route under /auth takes a returnUrl, and the destination only survives when sign-in works. In the complete route, a ticket that fails TryUnprotect ends in a redirect to the literal "/login", although returnUrl is right there as a parameter. The handoff route does the same when RedeemWebHandoffAsync gives null, and SignInAsync does it when the reloaded user is null. The logout route is the plainest case: its own comment says the parameter is accepted but the route always lands on /login.

This matters because failure is an ordinary outcome here. The header comment describes a ticket as either a two-minute value or a one-time handoff, so a slow page or a link opened twice is enough to reach these branches. The person then signs in again and has no way back to the page they asked for, even though the request that failed named it.

Take /auth/complete with an expired ticket and a returnUrl of /patients/7. Under the present lines the response is a redirect to /login and the path is gone. Under the new lines it is a redirect to /login?returnUrl=%2Fpatients%2F7. The same request without a returnUrl gives /login before and after.

I want one place that decides what the login address looks like, since four branches need the same answer. RedirectToLogin wraps LoginUrl, and LoginUrl asks Destination whether there is anything worth carrying. Repeating the check and the escaping in each branch would be shorter today, but four copies of a rule about acceptable return addresses would soon disagree. A LoginPath constant sits beside LogoutPath so the literal is not repeated either.

The existing IsLocal check is the right first filter. It already decides what SignInAsync may redirect to, so a value it refuses has no use on the login page. A returnUrl of //host therefore still ends at plain /login, as does an empty one. I apply the check before building the address, so the login page never receives a value that the final redirect would reject anyway.

Being local is not quite enough, though. A returnUrl of /login would send a person who has just signed in back to the login form, and /auth/logout would sign them straight out again. Neither is a place anyone means to go. Destination compares whole path segments through PathString, so /login and /auth/complete are recognised while a page called /loginhelp is not caught by accident.

There is a consequence of the feature itself to settle. Once the login address carries a destination, a page sitting on /login?returnUrl=%2Fpatients may hand its own address back as the return address. Dropping it because its path is /login would lose exactly what this work tries to keep. So when the path belongs to the sign-in flow, Destination looks at the returnUrl inside its query and tries that instead. For that input the result is /login?returnUrl=%2Fpatients again, not a login address wrapped in another.

The unwrapping is a loop, so I want to be sure it ends. Each round replaces the value with something taken from inside its own query, which is always shorter, or with null when there is no inner returnUrl. IsLocal refuses null, so the loop stops there. Each inner value also passes through IsLocal again, which means an outside address hidden inside a login address is refused in the same way as one given directly.

The home page gets its own rule. "/" is already what SignInAsync falls back to, so /login?returnUrl=%2F would say nothing that /login does not. Leaving it plain keeps the common address unchanged for any caller that passes "/" out of habit. A home address with a query, such as /?day=today, is still carried, because the query is information the fallback would lose.

In the handoff route there is a limit I accept. When the redemption is null, the return path stored with the handoff is not available, so only an explicit returnUrl can be carried. The client API builds its redemption address from HandoffPath and the ticket alone, so a dead link from there still ends at plain /login. When the redemption succeeds but the user is gone, SignInAsync receives the explicit value or the stored path, and either one can now be kept.

SignInAsync is also called by the external sign-in endpoint, which passes its own returnUrl. Its signature and its successful redirect stay as they are. Only the branch where the user cannot be loaded changes, and there the same destination is carried to /login. I think that is what the task wants, because the person's position is the same whichever way they tried to sign in.

For logout I weighed leaving the destination out, since signing out is deliberate. But the route takes the parameter, and a caller that names a page has said where to resume. A caller that wants a clean login page can leave it off, or name /login or "/". The cookie is still cleared first, and carrying an address grants nothing, because the next person has to sign in before any page opens for them.

The other half of the journey is the login page, which has to read returnUrl and use it after a successful sign-in. It probably does, given that the external sign-in endpoint already handles a returnUrl, but this still has to be checked. If it ignores the parameter, the person ends up where they do today, so nothing gets worse. I keep the parameter name already used by these routes instead of introducing another.

A test should pin the addresses directly, since LoginUrl is a pure function: /patients/7 is carried and escaped, null, "/", //host, /login and /auth/logout give /login, and the nested login address yields its inner page. Two route tests are worth having as well, one with a garbage ticket on the complete route and one on logout, both with a returnUrl, checking the Location header. A further case for /loginhelp would guard the segment comparison.

@@ -5,7 +5,9 @@
  * take priority until the page follows that path. The /auth endpoints in WebSessionEndpoints
  * redeem the ticket carried in the path. That is either a two-minute WebSignInTickets value or a
  * one-time handoff from the session store. SignInAsync then reloads the user from the ids and
- * writes the cookie before redirecting to a local return URL.
+ * writes the cookie before redirecting to a local return URL. Whenever one of these endpoints has
+ * to send the browser to the login page instead, RedirectToLogin passes the intended destination
+ * along in the login page's returnUrl parameter, so that the next sign-in can resume there.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -201,6 +203,12 @@
     public const string HandoffPath = "/auth/handoff?ticket=";
     public const string LogoutPath = "/auth/logout";
 
+    /// <summary>
+    /// The login page itself, without a query. Redirects to it go through RedirectToLogin, which
+    /// adds the returnUrl parameter when there is a destination to keep.
+    /// </summary>
+    public const string LoginPath = "/login";
+
     public static void MapWebSessionEndpoints(this IEndpointRouteBuilder app)
     {
         // The group is anonymous because these routes are how a browser without a cookie obtains
@@ -210,9 +218,10 @@
         auth.MapGet("complete", async (string ticket, string? returnUrl, HttpContext http, WebSignInTickets tickets, IAuthService authService) =>
         {
             // Any ticket that fails to unprotect sends the browser to /login rather than returning
-            // an error status.
+            // an error status. The destination goes with it, because an expired ticket says nothing
+            // against the page the user was heading for.
             if (!tickets.TryUnprotect(ticket, out var userId, out var tenantId))
-                return Results.Redirect("/login");
+                return RedirectToLogin(returnUrl);
             return await SignInAsync(http, authService, userId, tenantId, returnUrl);
         });
 
@@ -221,9 +230,10 @@
         {
             var redemption = await store.RedeemWebHandoffAsync(ticket, ct);
             // The store alone decides whether the ticket is valid; a null redemption redirects to
-            // /login.
+            // /login. The path stored with the handoff is unknown in that case, so only an explicit
+            // returnUrl can be kept.
             if (redemption is null)
-                return Results.Redirect("/login");
+                return RedirectToLogin(returnUrl);
             // An explicit returnUrl wins over the path stored with the handoff, and either one
             // still has to pass IsLocal in SignInAsync.
             return await SignInAsync(http, authService, redemption.UserId, redemption.TenantId, returnUrl ?? redemption.ReturnPath);
@@ -231,9 +241,10 @@
 
         auth.MapGet("logout", async (HttpContext http, string? returnUrl) =>
         {
-            // The returnUrl parameter is accepted, but this route always lands on /login.
+            // This route always lands on /login. A returnUrl is not followed here; it is handed to
+            // the login page as the place to resume after the next sign-in.
             await http.SignOutAsync(ServerSetup.CookieScheme);
-            return Results.Redirect("/login");
+            return RedirectToLogin(returnUrl);
         });
     }
 
@@ -245,8 +256,9 @@
         var user = tenantId is { } tenant
             ? await authService.GetUserForTenantAsync(userId, tenant)
             : await authService.GetAccountByIdAsync(userId);
+        // The destination is kept, since the user may sign in again with another account.
         if (user is null)
-            return Results.Redirect("/login");
+            return RedirectToLogin(returnUrl);
         // Starts from the claims JwtClientAccessTokenIssuer.UserClaims builds, then adds TenantId,
         // which GetSessionSnapshotAsync reads back, and TenantKey when it is non-empty. An
         // account-only sign-in carries no TenantId claim.
@@ -272,4 +284,45 @@
     /// </summary>
     internal static bool IsLocal(string? url) =>
         !string.IsNullOrEmpty(url) && url.StartsWith('/') && !url.StartsWith("//", StringComparison.Ordinal) && !url.StartsWith("/\\", StringComparison.Ordinal);
+
+    /// <summary>Sends the browser to the login page, keeping the destination if there is one.</summary>
+    private static IResult RedirectToLogin(string? returnUrl) => Results.Redirect(LoginUrl(returnUrl));
+
+    /// <summary>
+    /// The login page's address for someone who was heading for returnUrl. "/patients/7" gives
+    /// "/login?returnUrl=%2Fpatients%2F7"; a value that is no destination gives plain "/login".
+    /// </summary>
+    internal static string LoginUrl(string? returnUrl) =>
+        Destination(returnUrl) is { } destination
+            ? LoginPath + "?returnUrl=" + Uri.EscapeDataString(destination)
+            : LoginPath;
+
+    /// <summary>
+    /// Finds the page worth returning to after a sign-in, or null. The login page and the /auth
+    /// routes are steps of signing in and not destinations: returning to them would show the login
+    /// form again or sign the user out. Such an address may carry the real destination in its own
+    /// returnUrl, though, and then that one is used.
+    /// </summary>
+    private static string? Destination(string? returnUrl)
+    {
+        var url = returnUrl;
+        // Each round continues with a value from inside the previous one, so the text gets shorter
+        // until it is a real page or fails IsLocal, which also refuses null.
+        while (IsLocal(url))
+        {
+            var parts = url!.Split('#')[0].Split('?', 2);
+            // Whole segments are compared, so "/login" matches and "/loginhelp" does not.
+            var path = new PathString(parts[0]);
+            if (!path.StartsWithSegments(LoginPath) && !path.StartsWithSegments("/auth"))
+            {
+                // The bare home page is where a sign-in ends anyway, so it is not worth carrying.
+                return url == "/" ? null : url;
+            }
+            url = parts.Length == 2
+                && Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(parts[1]).TryGetValue("returnUrl", out var inner)
+                    ? inner[0]
+                    : null;
+        }
+        return null;
+    }
 }
